The refusal checks for single data removal can pass for the wrong reason. Any InvalidDataException counts as a refusal, yet nothing shows that the altered descriptor is valid in itself, or that the matching descriptor can still be read from the same ARMED record. When a check fails, its message doesn't say which altered case was responsible.

Tie each refusal to the mismatch it claims to test, including foreign records, foreign outcome commitments, a missing source and an interrupted arm. Failures should name the case. Existing labels stay; the reported list of passed checks may grow.

These checks exist to show that an ARMED record is refused for everything except the descriptor it was made for. The present code proves only half of that. It shows that altered input raises InvalidDataException, but never that ReadArmedCore returns normally for the matching descriptor. If ReadArmedCore threw InvalidDataException on every call, the loop over changed and the loop over mutations would both pass, and every label would be recorded as a success.

The cause is in how Expect is used. It takes an action and a label, and any InvalidDataException out of the action adds the label. That is a fair rule for the exception type, but the exception says nothing about its origin. A refusal because the plan hash differs and a refusal because the altered descriptor is malformed look the same, and only the first is what the label claims.

Take the native ID variant, where FileId becomes 32 nines. Today ReadArmedCore is called with it against the first record, InvalidDataException arrives, and the label is added. Suppose a later validation rule rejected that FileId for its shape. The same exception would arrive, the same label would be added, and the comparison with the stored record would no longer be exercised.

The direct cure is a control for each variant. I arm the variant in a fresh subdirectory and require ReadArmedCore to accept it there before it is tried against the first record. If the variant is invalid by itself, the run now stops with the message "altered descriptor reads back from its own ARMED record: native ID". If it is valid, the later refusal on the first record comes from the mismatch, because the same descriptor has just been read successfully elsewhere.

The alternative the code suggests is to inspect the message of the InvalidDataException. I don't want that. It would tie these checks to wording that belongs to the removal code, and a rephrased message would break them without any change in behaviour. A positive control depends only on calls this class already makes.

The changed-bytes case has a similar gap. It writes JsonSerializer output for a descriptor whose Bytes is 19 instead of 18. Whether that output has exactly the form that ArmCore writes isn't established here, so the refusal could come from the form rather than the number. I keep that case and put beside it the bytes ArmCore itself produces for the 19-byte descriptor. Those have the genuine form, so the number is what separates them from the matching record.

Having genuine records for the four variants also closes the opposite direction. At present a foreign descriptor is read against the original record, but a foreign record is never read with the original descriptor. A record copied from another operation is the more natural accident during recovery, so each variant's own armed.json is now planted in place of the first one and must be refused. I expect InvalidDataException there, since the 19-byte case already relies on that type for a record that differs in one field.

After each mutation the original bytes are written back, and that step stays. What is missing is a read afterwards. With one, the same path, the same descriptor and the same call give a refusal for the altered bytes and acceptance for the original bytes, so the content is the only difference between the two results. The same read directly after arming gives the baseline before any refusal is attempted.

The outcome marker check uses a commitment of 64 nines, which belongs to no descriptor in the run. I keep it and add the commitment of the plan variant, which is a real digest of a descriptor that has been armed. After each foreign marker the accepted outcome bytes go back, and inspection must again return LOCAL_OUTCOME_RECORD_NOT_FRESH_NATIVE_PROOF. As a result outcome.json is left holding the matching marker instead of the foreign one.

Two states deserve the same treatment. Once the source is deleted, inspection is required to say ARMED_NOT_CONFIRMED_RECOVERY_REQUIRED, but no foreign descriptor is tried against the record in that condition. The interrupted arm is likewise inspected only with its own descriptor. These are the situations in which recovery would really read the record, so in both of them I require the matching descriptor to be accepted and all four variants to be refused.

The failure text is the other weakness. The four variants share one label and the three mutations share another. If the 1,048,577-byte buffer were accepted today, the exception would read "noncanonical changed or oversized ARMED record refused", which fits the trailing space equally well. With a case name the message ends in ": one byte past 1 MiB". I make the name a required argument of Expect, so a new case can't be written without one.

I keep the case name out of the recorded list. The probe program serializes the returned object to the console, and something may compare those labels, so the existing strings stay exactly as they are. The list does get longer, because the controls have labels of their own and the extra refusals repeat existing ones. Only a failing run sees different message text.

Accept mirrors Expect. It turns InvalidDataException into a failure with the label and the case, and keeps the original exception as the inner one so the reason isn't lost. Other exceptions still propagate from both helpers. The arming of a variant happens inside Accept as well, so a descriptor that ArmCore rejects with that exception is reported under its case name too.

The separate directories live under root and have random names, so they can't collide with each other or touch the first armed.json, and they go away with root. The synthetic source file already sits in root while it is armed and inspected, so extra entries there are probably harmless, though a run on each platform should confirm it. What that run has to pin down is that every control is accepted, every foreign descriptor, record and commitment is refused, and the first record is byte for byte the same afterwards.

@@ -4,6 +4,9 @@
  * descriptor is built around a real 18-byte file and armed once. Later checks try to re-arm it,
  * feed it altered descriptors or altered armed.json bytes, delete the source, and plant
  * outcome.json markers, asserting the exact inspection result or InvalidDataException each time.
+ * Refusals are paired with controls: each altered descriptor must read back from a record of its
+ * own, and the genuine bytes must be accepted again once they are restored, so that a refusal is
+ * evidence of the mismatch and not of a reader that refuses everything.
  * The steps depend on order because every later check reuses the first armed.json, which is
  * restored after each mutation and compared byte for byte at the end. The whole root is deleted
  * recursively in the finally block, whether the checks pass or fail.
@@ -48,6 +51,10 @@
             // These bytes are the baseline for the overwrite check, for restoring after each
             // mutation, and for the final comparison before the result is returned.
             var firstBytes = System.IO.File.ReadAllBytes(System.IO.Path.Combine(root, "armed.json"));
+            // Without this control every refusal below would also pass against a reader that always
+            // throws InvalidDataException.
+            Accept(() => UninstallSingleDataRemoval.ReadArmedCore(root, descriptor),
+                "matching descriptor reads original ARMED record", "first arm");
             bool refused = false;
             try
             {
@@ -61,45 +68,62 @@
             }
             Assert(refused && System.IO.File.ReadAllBytes(System.IO.Path.Combine(root, "armed.json")).AsSpan()
                 .SequenceEqual(firstBytes), "exact retry cannot reset or overwrite original ARMED record");
-            // Each variant changes exactly one field through a record `with` copy. Reading the
-            // original record with any of them must raise InvalidDataException.
+            // Each variant changes exactly one field through a record `with` copy. It is armed in a
+            // directory of its own first, which shows that the variant is valid by itself. Reading
+            // the original record with it must then raise InvalidDataException.
             var changed = new[]
             {
-                descriptor with { PlanSha256 = new string('9', 64) },
-                descriptor with { Binding = binding with { UninstallId = Guid.NewGuid() } },
-                descriptor with { File = file with { FileId = new string('9', 32) } },
-                descriptor with { File = file with { Sha256 = new string('9', 64) } }
+                (Name: "plan", Item: descriptor with { PlanSha256 = new string('9', 64) }),
+                (Name: "operation", Item: descriptor with { Binding = binding with { UninstallId = Guid.NewGuid() } }),
+                (Name: "native ID", Item: descriptor with { File = file with { FileId = new string('9', 32) } }),
+                (Name: "content", Item: descriptor with { File = file with { Sha256 = new string('9', 64) } })
             };
-            foreach (var item in changed)
-            {
+            var foreignRecords = new System.Collections.Generic.List<(string Name, byte[] Content)>();
+            foreach (var (name, item) in changed)
+            {
+                foreignRecords.Add((name + " of a foreign record", ArmSeparately(item, name)));
                 Expect(() => UninstallSingleDataRemoval.ReadArmedCore(root, item),
-                    "foreign plan/operation/native ID/content cannot recover original ARMED record");
-            }
-            // The three contents are the original plus one trailing space (byte 32), a serialized
-            // descriptor whose Bytes is 19 instead of 18, and a zero-filled buffer of 1,048,577
-            // bytes, one past 1 MiB.
-            var mutations = new[]
-            {
-                firstBytes.Concat(new byte[] { 32 }).ToArray(),
-                JsonSerializer.SerializeToUtf8Bytes(descriptor with
-                {
-                    File = file with { Bytes = 19 }
-                }),
-                new byte[1_048_577]
+                    "foreign plan/operation/native ID/content cannot recover original ARMED record", name);
+            }
+            // The fixed contents are the original plus one trailing space (byte 32), a descriptor
+            // whose Bytes is 19 instead of 18, once as plain serializer output and once as the
+            // record that ArmCore writes for it, and a zero-filled buffer of 1,048,577 bytes, one
+            // past 1 MiB. The genuine records of the variants above follow them.
+            var longer = descriptor with { File = file with { Bytes = 19 } };
+            var mutations = new System.Collections.Generic.List<(string Name, byte[] Content)>
+            {
+                ("trailing space", firstBytes.Concat(new byte[] { 32 }).ToArray()),
+                ("serialized byte count 19", JsonSerializer.SerializeToUtf8Bytes(longer)),
+                ("armed byte count 19", ArmSeparately(longer, "byte count")),
+                ("one byte past 1 MiB", new byte[1_048_577])
             };
-            foreach (var mutated in mutations)
-            {
-                System.IO.File.WriteAllBytes(System.IO.Path.Combine(root, "armed.json"), mutated);
+            mutations.AddRange(foreignRecords);
+            foreach (var (name, content) in mutations)
+            {
+                System.IO.File.WriteAllBytes(System.IO.Path.Combine(root, "armed.json"), content);
                 Expect(() => UninstallSingleDataRemoval.ReadArmedCore(root, descriptor),
-                    "noncanonical changed or oversized ARMED record refused");
+                    "noncanonical changed or oversized ARMED record refused", name);
                 // Putting the original bytes back means each mutation is tested alone, and later
-                // checks start from the genuine record.
+                // checks start from the genuine record. Reading it again shows that the content
+                // was the only cause of the refusal.
                 System.IO.File.WriteAllBytes(System.IO.Path.Combine(root, "armed.json"), firstBytes);
+                Accept(() => UninstallSingleDataRemoval.ReadArmedCore(root, descriptor),
+                    "restored original ARMED record is accepted after refused bytes", name);
             }
             System.IO.File.Delete(source);
             Assert(UninstallSingleDataRemoval.InspectMarkersCore(root, descriptor) ==
                 "ARMED_NOT_CONFIRMED_RECOVERY_REQUIRED",
                 "source absence cannot upgrade ARMED intent to native removal confirmation");
+            // Recovery may well read the record when the source is already gone, so the match must
+            // be just as strict in that state.
+            Accept(() => UninstallSingleDataRemoval.ReadArmedCore(root, descriptor),
+                "matching descriptor reads original ARMED record", "source absent");
+            foreach (var (name, item) in changed)
+            {
+                Expect(() => UninstallSingleDataRemoval.ReadArmedCore(root, item),
+                    "foreign plan/operation/native ID/content cannot recover original ARMED record",
+                    name + " with source absent");
+            }
             // The commitment is the lowercase hex SHA-256 of the encoded descriptor, so this
             // marker is tied to this exact descriptor.
             var commitment = System.Convert.ToHexStringLower(SHA256.HashData(
@@ -112,13 +136,28 @@
                 "LOCAL_OUTCOME_RECORD_NOT_FRESH_NATIVE_PROOF",
                 "caller-created local outcome bytes never become fresh native proof or removal capability");
             // The same marker with a commitment that does not match must make inspection throw
-            // rather than return a state.
-            System.IO.File.WriteAllBytes(System.IO.Path.Combine(root, "outcome.json"),
-                JsonSerializer.SerializeToUtf8Bytes(new SingleDataRemovalMarker(
-                    "cylavan.single-data-removal-marker.v1", new string('9', 64),
-                    "ORIGINAL_HANDLE_CLOSED_FILE_REMOVED")));
-            Expect(() => UninstallSingleDataRemoval.InspectMarkersCore(root, descriptor),
-                "foreign outcome commitment cannot match original ARMED record");
+            // rather than return a state. One commitment belongs to no descriptor here, the other
+            // is the real commitment of the plan variant that was armed separately.
+            var outcomeBytes = System.IO.File.ReadAllBytes(System.IO.Path.Combine(root, "outcome.json"));
+            foreach (var (name, foreignCommitment) in new[]
+            {
+                (Name: "unrelated digest", Commitment: new string('9', 64)),
+                (Name: "separately armed plan", Commitment: System.Convert.ToHexStringLower(SHA256.HashData(
+                    UninstallSingleDataRemoval.Encode(changed[0].Item))))
+            })
+            {
+                System.IO.File.WriteAllBytes(System.IO.Path.Combine(root, "outcome.json"),
+                    JsonSerializer.SerializeToUtf8Bytes(new SingleDataRemovalMarker(
+                        "cylavan.single-data-removal-marker.v1", foreignCommitment,
+                        "ORIGINAL_HANDLE_CLOSED_FILE_REMOVED")));
+                Expect(() => UninstallSingleDataRemoval.InspectMarkersCore(root, descriptor),
+                    "foreign outcome commitment cannot match original ARMED record", name);
+                // The matching marker must be classified as before once it is back in place.
+                System.IO.File.WriteAllBytes(System.IO.Path.Combine(root, "outcome.json"), outcomeBytes);
+                Assert(UninstallSingleDataRemoval.InspectMarkersCore(root, descriptor) ==
+                    "LOCAL_OUTCOME_RECORD_NOT_FRESH_NATIVE_PROOF",
+                    "restored outcome record is classified again after foreign commitment");
+            }
             // Each of these status labels must be rejected by Eligible.
             foreach (var status in new[]
             {
@@ -165,6 +204,15 @@
             Assert(refused && UninstallSingleDataRemoval.InspectMarkersCore(interruptedRoot, descriptor) ==
                 "ARMED_NOT_CONFIRMED_RECOVERY_REQUIRED",
                 "lost response after durable flush leaves ARMED without outcome claim");
+            // The interrupted record must be bound to its descriptor as tightly as a completed one.
+            Accept(() => UninstallSingleDataRemoval.ReadArmedCore(interruptedRoot, descriptor),
+                "matching descriptor reads original ARMED record", "interrupted arm");
+            foreach (var (name, item) in changed)
+            {
+                Expect(() => UninstallSingleDataRemoval.ReadArmedCore(interruptedRoot, item),
+                    "foreign plan/operation/native ID/content cannot recover original ARMED record",
+                    name + " after interrupted arm");
+            }
             // Only off Windows, each Windows entry point must throw PlatformNotSupportedException.
             // The null and dummy arguments mean the platform refusal has to come before any
             // argument is used.
@@ -228,8 +276,9 @@
             checks.Add(label);
         }
         // Only InvalidDataException counts as the expected refusal. Other exceptions propagate,
-        // and a normal return is turned into a failure.
-        void Expect(Action action, string label)
+        // and a normal return is turned into a failure. The detail names the case in that failure
+        // and is not part of the recorded label.
+        void Expect(Action action, string label, string detail)
         {
             try
             {
@@ -240,7 +289,34 @@
                 checks.Add(label);
                 return;
             }
-            throw new Exception(label);
+            throw new Exception(label + ": " + detail);
+        }
+        // The counterpart of Expect: a normal return records the label, and a refusal becomes a
+        // failure that names the case and keeps the refusal as its inner exception.
+        void Accept(Action action, string label, string detail)
+        {
+            try
+            {
+                action();
+            }
+            catch (System.IO.InvalidDataException error)
+            {
+                throw new Exception(label + ": " + detail, error);
+            }
+            checks.Add(label);
+        }
+        // Arms a descriptor in a new subdirectory, requires it to read back from there, and
+        // returns the record's bytes. The armed.json directly under root is not touched.
+        byte[] ArmSeparately(SingleDataRemovalDescriptor item, string detail)
+        {
+            var separateRoot = System.IO.Path.Combine(root, "separate-" + Guid.NewGuid().ToString("N"));
+            System.IO.Directory.CreateDirectory(separateRoot);
+            Accept(() =>
+            {
+                UninstallSingleDataRemoval.ArmCore(separateRoot, item, () => { });
+                UninstallSingleDataRemoval.ReadArmedCore(separateRoot, item);
+            }, "altered descriptor reads back from its own ARMED record", detail);
+            return System.IO.File.ReadAllBytes(System.IO.Path.Combine(separateRoot, "armed.json"));
         }
         void InterruptAfterFlush()
         {
